The example prints a line for each step of a scripted first session, but the only way to tell whether a change to the game altered any of those lines is to read the output by eye. Running it from a build script or CI gives no signal: it always exits 0 unless something throws. I want to be able to hand the program a previously saved transcript. Each printed line should be checked against it, every difference reported without spoiling the printed transcript, and the exit code should be nonzero when anything differs. Without an argument, behaviour must stay as it is.

The program drives a whole session through `Host`: it loads MainMenu, presses buttons, plays frames, and sends triggers. After each step it calls `Say`, which writes the currently loaded level name, a colon and the step's line to `Console`. That output is the whole product of the run. `Main` is declared `void` and ignores its arguments, so the process exit code is 0 whenever the session runs to the end without an exception. A change in the game that alters what a step reads, such as a different "videos needed" text or a different spawn point number, goes unnoticed unless someone happens to read the output carefully.

The transcript is already a stable, line-oriented record. Every value comes from fields, PlayerPrefs or UI text, and the steps run in a fixed order. That makes it a natural golden file. The user produces it by redirecting stdout once. Later runs compare against it. The feature fits this file's own job: it is about the session's output, not about any of the game scripts.

I will make `Main` take `string[] args` and return `int`. With no argument, nothing changes apart from the explicit `return`, which gives 0. With exactly one argument, that argument is the path of the expected transcript, and I load it with `File.ReadAllLines`, which needs `using System.IO`. With more than one argument, I print a short usage line to the error stream and return 2. A missing file also returns 2 with a message, instead of surfacing as an unhandled exception before the session even starts. Keeping 2 for usage problems and 1 for differences lets a script tell "the check failed" apart from "the check was never run".

The comparison belongs in `Say`, because that is the single place every line passes through. I will build the full line, including the level prefix, once. I print it exactly as today and then, if a transcript is loaded, compare it with the entry at the same position. Comparing the prefixed line matters. The scene name is part of what the player sees, and a step that ends up in the wrong scene should count as a difference even if the rest of the text matches.

Differences go to `Console.Error`, never to stdout. That way the same run can both check and regenerate: a user who accepts the new behaviour redirects stdout to the transcript file and gets exactly the lines `Say` printed, with no report text mixed in. For a differing line I print its number, then the expected and the actual text on separate indented lines, so long lines such as the vehicle-2 one can be compared by eye.

Two counters carry the state across calls: `printed`, the number of lines `Say` has written, and `differences`. They are static fields alongside `expected`, which is null when no comparison is wanted. Static fields suit this class. It is a static class with a single `Main`, and `Say` is already a static helper with no other way to receive state.

Length mismatches need care in both directions. If the run prints more lines than the transcript holds, `printed` exceeds `expected.Length`. I must not index past the end, so that case is its own branch: it counts as a difference and reports the extra line. If the run prints fewer lines, that only shows up at the end. So `Main` ends with `return Finish();`, and `Finish` counts every unreached transcript line as a difference and names the first one. It then prints a one-line summary on the error stream and returns 0 or 1. When `expected` is null, `Finish` returns 0 at once and prints nothing, so a plain run's stderr stays empty as well.

`File.ReadAllLines` suits the format. It splits on both CRLF and LF, so a transcript saved on another platform still matches. It also does not produce a trailing empty entry for a file that ends with a newline, which is what redirected `Console.WriteLine` output always does. I compare with plain string equality and no trimming. Trailing spaces would be a real change in a UI text the step reads, so I do not want to hide them.

I considered a different approach that the file itself suggests: put the expected values next to each `Say` call as literals, and assert them inline. That would hard-code numbers such as prices and cash into the example, and every legitimate game tweak would need a source change here. It would also stop at the first mismatch. An external transcript keeps the program a plain walkthrough, reports all differences in one run, and is refreshed by redirecting output.

Take a run with no argument. `expected` stays null and each `Say` prints its line and returns right after incrementing `printed`. `Finish` returns 0, which is the same exit code as today, and the same lines appear on stdout. Now take a run given a transcript saved before a change that made the second rewarded video leave the vehicle locked. The line after the second `ShowRewardedVideoVehicle` differs in its "locked" value. `Say` prints it to stdout as usual, increments `differences`, and writes "line N differs" with both versions to stderr, where N is that line's position. Every other line matches. `Finish` prints "1 line(s) differ from the transcript" and returns 1.

If the session throws partway, for example because a lookup through `Find` returns null after a scene change, `Finish` is never reached. The runtime then ends the process with its own nonzero code and the stack trace. That already signals failure, and the lines printed before the throw were compared as they went. I leave that path alone rather than wrap the whole session in a catch, which would also swallow the trace.

The header comment and the class summary both describe what the program does, so I will extend them to say that an optional transcript path turns on the comparison, that differences go to the error stream, and what the exit codes mean. The comments about frames, spawn points and layout children stay true, because none of the session steps change.

To pin this down, I would run the program once with stdout redirected to a file, then run it again with that file as the argument and expect exit code 0 and the matching summary. Next, edit one line of the file and expect exit 1 with exactly that line number reported. Delete the last line and expect an extra-line report. Append a line and expect one "not reached" line. Pass two arguments or a missing path and expect 2.

@@ -3,19 +3,44 @@
  * every scene, and each step then presses a script's button handler or sends a trigger. Frames are
  * then played through Host so that scene loads, Starts and timed calls happen. Scripts are looked
  * up again after each scene change, and every Say line reads state straight from fields,
- * PlayerPrefs and UI text.
+ * PlayerPrefs and UI text. Given the path of a saved transcript as its only argument, the run also
+ * compares every printed line with the line at the same position there, reports each difference on
+ * the error stream and exits with 1 if anything differs (2 for a bad command line).
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Starts the game from MainMenu and plays a first session as a player would, printing one line a
-/// step with what the player sees. Every value printed is read from the game's scripts.
+/// step with what the player sees. Every value printed is read from the game's scripts. Redirect
+/// the output to a file to save a transcript; pass that file's path later to check a run against it.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // Lines of the transcript given on the command line, or null when no comparison is wanted.
+    static string[] expected;
+    // How many lines Say has printed so far, and how many of them differed from the transcript.
+    static int printed;
+    static int differences;
+
+    public static int Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("usage: Program [expected-transcript]");
+            return 2;
+        }
+        if (args.Length == 1)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("transcript not found: " + args[0]);
+                return 2;
+            }
+            expected = File.ReadAllLines(args[0]);
+        }
+
         Scenes.Register();
         Application.LoadLevel("MainMenu");
         // Host carries out a requested scene load at the end of a Frame and wakes the new objects
@@ -97,6 +122,25 @@
         Host.Frame();
         Host.Frame();
         Say("Home: " + Application.loadedLevelName + " shown, privacy dialog shown: " + Find<MainMenuScript>().PrivacyDial.activeSelf);
+        return Finish();
+    }
+
+    /// <summary>
+    /// Reports transcript lines the run never reached and returns the exit code: 0 when no
+    /// transcript was given or every line matched, 1 otherwise.
+    /// </summary>
+    static int Finish()
+    {
+        if (expected == null) return 0;
+        if (printed < expected.Length)
+        {
+            differences += expected.Length - printed;
+            Console.Error.WriteLine((expected.Length - printed) + " transcript line(s) not reached, first: " + expected[printed]);
+        }
+        Console.Error.WriteLine(differences == 0
+            ? "transcript matches: " + printed + " lines"
+            : differences + " line(s) differ from the transcript");
+        return differences == 0 ? 0 : 1;
     }
 
     static T Find<T>() where T : UnityEngine.Object
@@ -118,6 +162,22 @@
     static void Say(string line)
     {
         // Prefixes each line with the scene that is loaded at that moment.
-        Console.WriteLine(Application.loadedLevelName + ": " + line);
+        string full = Application.loadedLevelName + ": " + line;
+        Console.WriteLine(full);
+        printed++;
+        // Differences go to the error stream so that stdout stays a clean transcript.
+        if (expected == null) return;
+        if (printed > expected.Length)
+        {
+            differences++;
+            Console.Error.WriteLine("line " + printed + " is not in the transcript: " + full);
+        }
+        else if (full != expected[printed - 1])
+        {
+            differences++;
+            Console.Error.WriteLine("line " + printed + " differs");
+            Console.Error.WriteLine("  expected: " + expected[printed - 1]);
+            Console.Error.WriteLine("  actual:   " + full);
+        }
     }
 }
